The AI ignores its `timidness01` setting. The value is exposed, defaults to 0.5 and is clamped in Start, but it has no effect on how the car drives. Every AI car drives at full throttle straight into the next waypoint, however sharply the path turns there, so cautious and reckless drivers behave the same. Timid drivers should ease off the power as they approach a sharp bend at speed, and more timid drivers should ease off more. Cars set to zero timidness should keep driving as they do now. Reversing behaviour should not change. It should be possible to tune how early and from what speed drivers start easing off.

The driving logic in doDriving looks only at the waypoint the car is heading for. It takes that waypoint's position in the car's local space and measures the angle from forward. It turns that angle into a steer value scaled by `VC.veloSteer`, and it sets `inputPower` to 1, or to -1 when the waypoint is more than 120 degrees away. Forward power is therefore always exactly 1. The car does not know what comes after the waypoint, so it arrives at full throttle whether the path continues straight or doubles back. `timidness01` was plainly meant to shape this. It is public, has a default in the constructor and is clamped in Start next to `concentration01`. Unlike `concentration01`, which decides how often the car abandons its path, it is never read in this class except by its own clamp in Start.

I want timidness to act as a throttle reduction near corners. The corner is not the angle to the current waypoint, which the steering already handles. It is the bend the path makes at that waypoint: the angle between the flattened vector from the car to `waypoint` and the flattened vector from `waypoint` to `waypoint.next`. `waypoint.next` is already what the car follows next, so it is the natural look-ahead. I flatten both vectors because a hill crest or dip is not a bend to steer around.

The cut should grow with three things, each expressed as a 0..1 share. The first is the sharpness of the bend, reaching full at 90 degrees. The second is closeness, meaning how far inside a caution distance the car is. The third is speed, up to a caution speed, read from `rigidbody.velocity` the same way the reset code already uses `rigidbody`. The kept power is `1 - timidness01 * bend01 * near01 * speed01`. A product makes sense because each factor alone should be able to switch the caution off. A straight continuation, a distant waypoint or a slow car should all keep full power. With `timidness01` at 1 and every factor at its maximum, power goes to 0. Because speed01 drops as the car slows, power comes back on its own, so the car never settles at a standstill.

Two new public fields hold the tuning: a caution distance and a caution speed. I give them defaults in the constructor, as `timidness01` and `concentration01` already have, and I clamp them to be non-negative in Start next to the existing clamps. A caution distance of 0 disables the feature entirely, which gives a clean opt-out per car. A caution speed of 0 would make the speed share divide by zero, so in that case I treat speed as always counting fully. Without a rigidbody there is no speed to read, and the speed share is also taken as 1, so the caution then depends on distance and bend only.

I put the calculation in its own virtual method rather than inline in doDriving. doDriving is virtual and subclasses probably override it. A separate method lets them reuse or replace the caution on its own. It also keeps doDriving's angle-to-steer logic readable. In doDriving I apply the factor only when `addPower` is positive. The reversing branch, taken when the waypoint is more than 120 degrees away, keeps exactly -1. Backing around is a manoeuvre to get unstuck from a bad heading, and slowing it down would only make it take longer.

Another option is to use the steering angle to the current waypoint to cut power, since `direction` is already computed. That reacts only once the car is already turning hard. By then a fast car has overshot, and it would also cut power on every gentle correction. Looking at the bend ahead lets a timid car lift before the corner, which is what a cautious driver does. I also considered tying the cut to `VC.veloSteer`, but that describes how far the car can steer, not how sharp the road is, so I keep the bend measured in plain degrees.

Edge cases come next. If `waypoint.next` is null, there is no bend to judge, so I return full power. Update already follows `next` without a check, so paths probably loop, but the method should not assume it. If the next leg has almost zero length, for example two waypoints placed on top of each other, `Vector3.Angle` would be meaningless, so full power is kept. The same applies when the flattened distance to the waypoint is nearly zero. If the car is at or beyond the caution distance, near01 would be zero or negative, so I return 1 early rather than let the product go above 1. Zero timidness also returns 1 immediately, so such a car drives exactly as it does today.

The stuck detection in Update resets the car if it stays within 2 units for over 3 seconds. Could the easing trip it? Power only drops while the car is moving: at zero speed speed01 is 0 and power is 1. So a car that has slowed for a bend accelerates again well before it could count as stuck. The 30-second waypoint timeout is likewise not at risk from a partial throttle cut.

Here is a worked example with timidness 0.5, a caution distance of 30 and a caution speed of 20. A car 15 units from its waypoint at speed 20, where the next leg turns 90 degrees, gets bend01 = 1, near01 = 1 - 15/30 = 0.5 and speed01 = 1. Power is 1 - 0.5 * 1 * 0.5 * 1 = 0.75, where today it is 1. The same car at 5 units gets near01 of about 0.83 and power of about 0.58. If the path continues straight on, bend01 is 0 and power stays 1, the same as today. A car facing away from its waypoint still gets -1.

The default timidness is 0.5, so AI cars built with defaults start to lift for corners, including the test car that sets only `concentration01` to 1. That is the intended effect of a setting that was already there. The car still reaches its waypoints, just more gently through bends, so a test that checks the AI follows its path should still hold. A test should pin down three things. With `timidness01` at 0, `inputPower` is exactly 1 on a sharp bend. With positive timidness, near a 90-degree bend and moving at speed, `inputPower` is below 1. When the waypoint is behind the car, `inputPower` is still -1.

The header comment says doDriving turns the waypoint's local position into inputs. That stays true, but it no longer tells the whole story, so I extend it to mention the easing off before bends. The comment above the reversing branch still holds, because reversing is untouched.

Nothing about saved data or other components changes. `VC.inputPower` simply receives values between 0 and 1 where it used to receive 1. The VehicleController presumably already handles values in that range, since `inputSteer` is a fraction too.

@@ -3,7 +3,8 @@
  * VehicleController. Start sets up that controller, takes its EC and GC, chooses the waypoint
  * after the start of a new path and creates a sphere marker. Each Update moves on when a waypoint
  * is reached, sometimes switches to a fresh path, and resets the vehicle if it is stuck. It then
- * calls doDriving, which turns the waypoint's local position into inputs.
+ * calls doDriving, which turns the waypoint's local position into inputs. Timid drivers ease off
+ * the forward power as they close in at speed on a waypoint where the path bends sharply.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 		
 		public float timidness01;
 		public float concentration01;
+		// Distance from a waypoint inside which a timid driver starts easing off for the bend
+		// there; 0 turns the easing off.
+		public float cautionDistance;
+		// Speed at which the easing reaches its full strength; slower cars ease off less.
+		public float cautionSpeed;
 		
 		private Vector3 lastPosition;
 		private float timeAtLastPosition;
@@ -30,6 +36,8 @@
 		public BasicAI (){
 			timidness01 = 0.5f;
 			concentration01 = 0.8f;
+			cautionDistance = 30;
+			cautionSpeed = 20;
 		}
 		
 		public virtual void Start (){
@@ -53,6 +61,8 @@
 			Destroy(target.collider);
 			timidness01 = Mathf.Clamp01(timidness01);
 			concentration01 = Mathf.Clamp01(concentration01);
+			cautionDistance = Mathf.Max(0, cautionDistance);
+			cautionSpeed = Mathf.Max(0, cautionSpeed);
 			doScript = true;
 		}
 		
@@ -103,6 +113,30 @@
 			doDriving();
 		}
 		
+		// Returns the share of forward power a timid driver keeps as it nears a bend. The bend is
+		// the turn between the approach to the current waypoint and the leg to the next one; the
+		// cut grows with timidness01, with the sharpness of the bend (full at 90 degrees), with
+		// closeness inside cautionDistance and with speed up to cautionSpeed. Because the cut
+		// shrinks as the car slows, it never brings the car to a stop.
+		public virtual float getCautionPower (){
+			if(timidness01 <= 0 || cautionDistance <= 0 || waypoint.next == null)
+				return 1;
+			Vector3 toWaypoint = waypoint.transform.position - transform.position;
+			Vector3 nextLeg = waypoint.next.transform.position - waypoint.transform.position;
+			// Height differences do not make a bend, so both vectors are flattened.
+			toWaypoint.y = 0;
+			nextLeg.y = 0;
+			float distance = toWaypoint.magnitude;
+			if(distance >= cautionDistance || distance < 0.0001f || nextLeg.sqrMagnitude < 0.0001f)
+				return 1;
+			float bend01 = Mathf.Clamp01(Vector3.Angle(toWaypoint, nextLeg) / 90);
+			float near01 = 1 - distance / cautionDistance;
+			float speed01 = 1;
+			if(rigidbody && cautionSpeed > 0)
+				speed01 = Mathf.Clamp01(rigidbody.velocity.magnitude / cautionSpeed);
+			return 1 - timidness01 * bend01 * near01 * speed01;
+		}
+		
 		public virtual void  doDriving (){
 			Vector3 relativeWaypointPosition = transform.InverseTransformPoint(waypoint.transform.position);
 			float angle = Vector3.Angle(Vector3.forward, relativeWaypointPosition);
@@ -124,6 +158,9 @@
 			// gives 0.5 and an angle of 90 is clamped to a full 1.
 			direction = Mathf.Clamp(Mathf.Abs(angle), 0, VC.veloSteer) * direction / VC.veloSteer;
 			VC.inputSteer = direction;
+			// Only forward driving is eased before bends; backing around keeps full reverse power.
+			if(addPower > 0)
+				addPower *= getCautionPower();
 			VC.inputPower = addPower;
 		}
 	}
